The first step of the network options page leaves users stuck without explanation. An owner sees the three options with none selected, Next does nothing when nothing is chosen, and an unknown network id shows an empty page with a useless Next button. The page should guide them instead.

On the first load, Page_Load reads the network row and decides which radio buttons to show. A non-owner gets RadioButton4 visible and already checked. The owner's branch sets RadioButton1.Visible twice and checks nothing, which looks like a slip where Checked was meant. So an owner lands on the page with no option selected. table1_next_Click only acts when one of the four buttons is checked. With none checked it falls through all four ifs, and the page posts back unchanged with no hint why. When get.Read() finds no row, for example with folder "N99" for a network that no longer exists, the code skips everything. The radio buttons probably stay hidden from the markup, yet table1_next still shows and does nothing.

I fix this in the two places that own the behaviour, not through the generic view helper. In the owner branch, the duplicate visibility line becomes RadioButton1.Checked = true, which matches what the non-owner already gets. I update the comment above it so it no longer says only the non-owner gets a preselected choice. Page_Load gains an else branch for the missing row. It hides table1_next and shows a message through class1.showmessage, the same way password_next_Click reports a mismatch. table1_next_Click gets a guard at the top. If none of the four buttons is checked, it shows a message and returns, so the user learns why the page stays on table1.

Today, an owner who clicks Next straight away stays on table1 with no feedback. With the change, RadioButton1 is already checked, so Next opens the panel named by RadioButton1.ToolTip. For folder "N99", the old page shows a bare table1 with a dead button. The new page shows "该局域网不存在或已被关闭" and offers no Next.

The non-owner path is unchanged, as are the four independent ifs that pick the panel and every database statement. The guard also covers a postback where all buttons arrive unchecked. A test should check three things: an owner's first load has RadioButton1 checked, Next with nothing checked leaves table1 visible and shows the message, and a missing id hides table1_next.

@@ -86,7 +86,7 @@
             {
                 // Owner and user id are compared after trimming. A non-owner gets only
                 // RadioButton4, already checked, while the owner gets RadioButton1 to
-                // RadioButton3.
+                // RadioButton3 with RadioButton1 already checked.
                 if(get.GetValue(1).ToString().Trim()!=userid.Trim())
                 {
                     RadioButton4.Visible = true;
@@ -97,12 +97,18 @@
                     RadioButton1.Visible = true;
                     RadioButton2.Visible = true;
                     RadioButton3.Visible = true;
-                    RadioButton1.Visible = true;
+                    RadioButton1.Checked = true;
                 }
                 // Prefills the rename box with the current name, whether or not the user is the
                 // owner.
                 Networkname.Text = get.GetValue(0).ToString().Trim();
 
+            }
+            else
+            {
+                // No network has this id, so there is nothing to manage.
+                table1_next.Visible = false;
+                class1.showmessage("该局域网不存在或已被关闭");
             }
             sql.close();
         }
@@ -153,6 +159,12 @@
     }
     protected void table1_next_Click(object sender, EventArgs e)
     {
+        if (!RadioButton1.Checked && !RadioButton2.Checked && !RadioButton3.Checked && !RadioButton4.Checked)
+        {
+            // Nothing chosen: stay on table1 and say why.
+            class1.showmessage("请先选择要进行的操作");
+            return;
+        }
         // The checks are independent, and the ToolTip of the checked radio button names the panel
         // to open.
         if (RadioButton1.Checked)
